Several of the filling and plate tests read one result at one input. The node stores a single point, the draft law is evaluated at one parameter, the plane function uses one axis-aligned plane, the curved filling only ever sees two-pole edges, and the plate is checked at two pinpoints in Z alone. A binding that swaps indices, drops a coordinate or ignores an argument could still pass. Please make these tests cover a spread of inputs and every coordinate, including places between the pinpoints and boundaries of unequal pole counts, without loosening any existing check.

These tests exercise native geometry through proxies, so the likely faults are those of the crossing: two indices exchanged, an output argument not copied back, one coordinate lost. A fault of that kind shows only when inputs differ in the way that matters. Many of the present assertions use a single input, and often a symmetric one, so they prove that a call works without proving that its arguments are told apart.

The node test is the plainest case. It constructs a node with orders 2 and 1, stores (1, 2, 3) at (1, 0) and reads the same slot straight back. If every order pair shared one slot, it would still pass. I want all six pairs stored before any is read, each with its own point. Taking (iu, 2 + iv, 3) keeps (1, 2, 3) at (1, 0) and gives (2, 3, 3) at (2, 1), so an exchange or an overwrite produces a wrong coordinate. The X of the node's own position is also unread today, and it belongs with the Y that is checked.

The curved filling test builds four edges of two poles each and looks for each corner anywhere in the pole array. Its local edge builder takes exactly two points, which rules out any other shape. With equal counts in both directions, an exchange of the U and V counts cannot be noticed. The search also stops caring once one match exists, so a repeated pole goes unremarked.

I make the edge builder accept any number of points and add a filling with three poles on one pair of opposite edges and two on the other. That grid has six poles, all of them on the boundary, so the expected set is known completely without deriving any interior pole. The shared check asks that the product of the two counts equals the number of expected points and that each point occurs exactly once. For the existing four corners this is stricter than before: four poles, one hit each, within the same 1e-9.

I deliberately do not pin which edge runs along which index. The present test does not state an orientation, and I would rather not turn an assumption of mine into an expectation. The exact-once rule still catches a missing or duplicated pole, and the uneven counts make a mis-sized array matter.

The draft law is evaluated at 2.0 only, where the translation must be (2, 0, 0) and the matrix columns must have unit length. Z is never read, and three unit columns could all be the same vector. I evaluate at -7.5, 0, 2 and 9, all inside the line's range of -10 to 10, and take the dot product of each pair of columns: 1 for a column with itself, 0 for two different ones. The old length check is the diagonal of that table, at the same nine decimals.

For the plane function, the current case is the plane through (3, 0, 0) with normal X. At t = 1 it expects -2 and a root at 3. An implementation that ignored the Y part of the point and normal would give the same numbers. Parameterising the point and the normal is the natural way out, with the expectation written as (t - px) nx - py ny, which follows from the formula already in the test's comment.

Take the point (3, 1, 0) with unit normal (0.6, 0.8, 0). At t = 8 the value has to be 5 times 0.6 minus 0.8, which is 2.2, and the root has to be 3 + 0.8 / 0.6, about 4.3333. If Y were dropped, the value would be 3 and the root 3, so both assertions would fail. The reversed normal matters as well: the value at t = 1 becomes 2 while the root stays at 3. I keep all normals of unit length, since whether the function normalises its vector is not something this test settles, and nx must not be zero because then the line never crosses the plane.

The plate helper holds four corners at zero and lifts the middle to (0, 0, 1). The test on it reads only Z, at the middle and at the corner (1, 0). I would check all three coordinates at all five pinpoints. The corner list is spelled out twice, in the helper and in the line-constraint case, and I now need it for the checks too, so one shared list is worth having. The line case should also verify that the corners stay held once the line constraint is loaded beside them.

Pinpoints alone do not say much about what lies between them, and with a load purely in Z the X and Y results are always zero. I prefer a property to a table of magic numbers here: the problem is linear in its prescribed values, so a load of (2, -3, 0.5) must deform each point by the unit plate's Z times 2, -3 and 0.5. That needs the helper to take the middle's displacement. The parameterless form stays and passes (0, 0, 1), so the uses of it that remain keep their plate.

A proportionality test can be vacuous if the unit value is zero, because every multiple is then zero too. So I also require that value to lie strictly inside the interval from 0 to 1, with a margin of 0.01 at each end. The samples (0.25, 0.25), (0.75, 0.4) and (0.1, 0.9) avoid the pinpoints, and two of them have unequal u and v.

The deformed surface is likewise evaluated only at (0.5, 0.5), where exchanging u and v changes nothing. It should equal the plane's point plus the plate's displacement everywhere, so I compare on a five by five grid from 0 to 1. The expected point comes from the plane itself and from a separately solved plate built the same way, which avoids restating how the plane is parameterised. The existing point at the centre stays as it is, because the approximation check further down probably still measures against it.

Tolerances need some care. The plate checks use six decimals, as today, while the law and the function keep nine and the root keeps eight. Nothing that currently passes at a fine tolerance moves to a coarser one. If any of the new cases fails, it should be read as a finding about the binding or about my reading of the native behaviour, not as a reason to widen a tolerance.

I considered stretching the two fits on the parabola in the same way, with other parameter shifts. Their success depends on how an iterative search converges, so a different start could fail for reasons unrelated to the binding. The places I chose have results that follow from algebra, which makes a failure easy to interpret.

@@ -79,29 +79,52 @@
   [Fact]
   public void AdvApp2VarNodeKeepsItsPoints() {
     var node = new AdvApp2Var_Node(new gp_XY(0.5, 0.25), 2, 1);
-    node.SetPoint(1, 0, new gp_Pnt(1, 2, 3));
-    Check.Point(node.Point(1, 0), 1, 2, 3);
+    // Every pair of orders gets its own point, and all are stored before any is read back: exchanged
+    // orders or a shared slot would show.
+    for (int iu = 0; iu <= 2; iu++)
+      for (int iv = 0; iv <= 1; iv++)
+        node.SetPoint(iu, iv, new gp_Pnt(iu, 2 + iv, 3));
+    for (int iu = 0; iu <= 2; iu++)
+      for (int iv = 0; iv <= 1; iv++)
+        Check.Point(node.Point(iu, iv), iu, 2 + iv, 3);
+    Assert.Equal(0.5, node.Coord().X(), 12);
     Assert.Equal(0.25, node.Coord().Y(), 12);
   }
 
   [Fact]
   public void CurvedFillingPassesThroughItsBoundaryCorners() {
     var c = new[] { new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0), new gp_Pnt(1, 1, 1), new gp_Pnt(0, 1, 0) };
-    TColgp_Array1OfPnt Edge(gp_Pnt a, gp_Pnt b) {
-      var e = new TColgp_Array1OfPnt(1, 2);
-      e.SetValue(1, a);
-      e.SetValue(2, b);
-      return e;
-    }
     var filling = new GeomFill_Curved(Edge(c[0], c[1]), Edge(c[1], c[2]), Edge(c[3], c[2]), Edge(c[0], c[3]));
+    AssertPolesAre(filling, c);
+  }
+
+  [Fact]
+  public void CurvedFillingKeepsThePolesOfUnevenBoundaries() {
+    // Three poles along one pair of edges, two along the other: the boundary's six poles are the whole grid.
+    var c = new[] { new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0), new gp_Pnt(1, 1, 1), new gp_Pnt(0, 1, 0) };
+    var low = new gp_Pnt(0.5, -0.25, 0.5);
+    var high = new gp_Pnt(0.5, 1.25, 1);
+    var filling = new GeomFill_Curved(Edge(c[0], low, c[1]), Edge(c[1], c[2]), Edge(c[3], high, c[2]), Edge(c[0], c[3]));
+    AssertPolesAre(filling, c[0], c[1], c[2], c[3], low, high);
+  }
+
+  static TColgp_Array1OfPnt Edge(params gp_Pnt[] points) {
+    var e = new TColgp_Array1OfPnt(1, points.Length);
+    for (int i = 0; i < points.Length; i++) e.SetValue(i + 1, points[i]);
+    return e;
+  }
+
+  // The filling's poles are the expected points, each exactly once, in any order.
+  static void AssertPolesAre(GeomFill_Curved filling, params gp_Pnt[] expected) {
+    Assert.Equal(expected.Length, filling.NbUPoles() * filling.NbVPoles());
     var poles = new TColgp_Array2OfPnt(1, filling.NbUPoles(), 1, filling.NbVPoles());
     filling.Poles(ref poles);
-    foreach (var corner in c) {
-      bool found = false;
+    foreach (var point in expected) {
+      int hits = 0;
       for (int i = 1; i <= filling.NbUPoles(); i++)
         for (int j = 1; j <= filling.NbVPoles(); j++)
-          found |= Distance(poles.Value(i, j), corner) < 1e-9;
-      Assert.True(found);
+          if (Distance(poles.Value(i, j), point) < 1e-9) hits++;
+      Assert.Equal(1, hits);
     }
   }
 
@@ -109,28 +132,40 @@
   public void DraftLocationLawFollowsItsCurve() {
     var law = new GeomFill_LocationDraft(new gp_Dir(0, 0, 1), 0.1);
     law.SetCurve(XLine());
-    var m = new gp_Mat();
-    var v = new gp_Vec();
-    Assert.True(law.D0(2.0, ref m, ref v));
-    Assert.Equal(2.0, v.X(), 9);
-    Assert.Equal(0.0, v.Y(), 9);
-    for (int col = 1; col <= 3; col++) {
-      double norm = 0;
-      for (int row = 1; row <= 3; row++) norm += m.Value(row, col) * m.Value(row, col);
-      Assert.Equal(1.0, norm, 9);
-    }
-  }
-
-  [Fact]
-  public void PlanFuncRootIsWhereTheCurveCrossesThePlane() {
-    // f(t) = (C(t) - P).V for the plane through (3,0,0) normal to X: f(t) = t - 3.
-    var f = new GeomFill_PlanFunc(new gp_Pnt(3, 0, 0), new gp_Vec(1, 0, 0), XLine());
-    double value = 0;
-    Assert.True(f.Value(1.0, ref value));
-    Assert.Equal(-2.0, value, 9);
+    foreach (double t in new[] { -7.5, 0.0, 2.0, 9.0 }) {
+      var m = new gp_Mat();
+      var v = new gp_Vec();
+      Assert.True(law.D0(t, ref m, ref v));
+      Assert.Equal(t, v.X(), 9);
+      Assert.Equal(0.0, v.Y(), 9);
+      Assert.Equal(0.0, v.Z(), 9);
+      // The columns are unit vectors at right angles to each other.
+      for (int a = 1; a <= 3; a++)
+        for (int b = a; b <= 3; b++) {
+          double dot = 0;
+          for (int row = 1; row <= 3; row++) dot += m.Value(row, a) * m.Value(row, b);
+          Assert.Equal(a == b ? 1.0 : 0.0, dot, 9);
+        }
+    }
+  }
+
+  [Theory]
+  [InlineData(3.0, 0.0, 1.0, 0.0)]
+  [InlineData(3.0, 0.0, -1.0, 0.0)]
+  [InlineData(-4.5, 2.0, 1.0, 0.0)]
+  [InlineData(3.0, 1.0, 0.6, 0.8)]
+  public void PlanFuncRootIsWhereTheCurveCrossesThePlane(double px, double py, double nx, double ny) {
+    // f(t) = (C(t) - P).V for the plane through P = (px,py,0) with the unit normal V = (nx,ny,0):
+    // f(t) = (t - px) nx - py ny.
+    var f = new GeomFill_PlanFunc(new gp_Pnt(px, py, 0), new gp_Vec(nx, ny, 0), XLine());
+    foreach (double t in new[] { -6.0, 0.0, 1.0, 8.0 }) {
+      double value = 0;
+      Assert.True(f.Value(t, ref value));
+      Assert.Equal((t - px) * nx - py * ny, value, 9);
+    }
     var root = new math_FunctionRoot(f, 0.0, 1e-10);
     Assert.True(root.IsDone());
-    Assert.Equal(3.0, root.Root(), 8);
+    Assert.Equal(px + py * ny / nx, root.Root(), 8);
   }
 
   [Fact]
@@ -166,13 +201,26 @@
     return Math.Sqrt(Math.Pow(a.X() - b.X(), 2) + Math.Pow(a.Y() - b.Y(), 2) + Math.Pow(a.Z() - b.Z(), 2));
   }
 
+  static void AssertXYZ(gp_XYZ value, double x, double y, double z) {
+    Assert.Equal(x, value.X(), 6);
+    Assert.Equal(y, value.Y(), 6);
+    Assert.Equal(z, value.Z(), 6);
+  }
+
+  static gp_XY[] Corners() {
+    return new[] { new gp_XY(0, 0), new gp_XY(1, 0), new gp_XY(0, 1), new gp_XY(1, 1) };
+  }
+
   static Plate_Plate SolvedPlate() {
+    return SolvedPlate(new gp_XYZ(0, 0, 1));
+  }
+
+  // A plate held at zero at the corners of the unit square and moved by 'middle' at its centre.
+  static Plate_Plate SolvedPlate(gp_XYZ middle) {
     var plate = new Plate_Plate();
-    plate.Load(new Plate_PinpointConstraint(new gp_XY(0, 0), new gp_XYZ(0, 0, 0)));
-    plate.Load(new Plate_PinpointConstraint(new gp_XY(1, 0), new gp_XYZ(0, 0, 0)));
-    plate.Load(new Plate_PinpointConstraint(new gp_XY(0, 1), new gp_XYZ(0, 0, 0)));
-    plate.Load(new Plate_PinpointConstraint(new gp_XY(1, 1), new gp_XYZ(0, 0, 0)));
-    plate.Load(new Plate_PinpointConstraint(new gp_XY(0.5, 0.5), new gp_XYZ(0, 0, 1)));
+    foreach (var corner in Corners())
+      plate.Load(new Plate_PinpointConstraint(corner, new gp_XYZ(0, 0, 0)));
+    plate.Load(new Plate_PinpointConstraint(new gp_XY(0.5, 0.5), middle));
     plate.SolveTI(2);
     return plate;
   }
@@ -181,13 +229,13 @@
   public void PlateDeformationMatchesItsPinpoints() {
     var plate = SolvedPlate();
     Assert.True(plate.IsDone());
-    gp_XYZ mid = plate.Evaluate(new gp_XY(0.5, 0.5));
-    Assert.Equal(1.0, mid.Z(), 6);
-    Assert.Equal(0.0, plate.Evaluate(new gp_XY(1, 0)).Z(), 6);
+    AssertXYZ(plate.Evaluate(new gp_XY(0.5, 0.5)), 0, 0, 1);
+    foreach (var corner in Corners())
+      AssertXYZ(plate.Evaluate(corner), 0, 0, 0);
 
     // A line constraint keeps the middle's deformation on the line z = 1, y = 0.
     var onLine = new Plate_Plate();
-    foreach (var corner in new[] { new gp_XY(0, 0), new gp_XY(1, 0), new gp_XY(0, 1), new gp_XY(1, 1) })
+    foreach (var corner in Corners())
       onLine.Load(new Plate_PinpointConstraint(corner, new gp_XYZ(0, 0, 0)));
     onLine.Load(new Plate_LineConstraint(new gp_XY(0.5, 0.5), new gp_Lin(new gp_Pnt(0, 0, 1), new gp_Dir(1, 0, 0))));
     onLine.SolveTI(2);
@@ -195,6 +243,20 @@
     gp_XYZ d = onLine.Evaluate(new gp_XY(0.5, 0.5));
     Assert.Equal(1.0, d.Z(), 6);
     Assert.Equal(0.0, d.Y(), 6);
+    foreach (var corner in Corners())
+      AssertXYZ(onLine.Evaluate(corner), 0, 0, 0);
+  }
+
+  [Theory]
+  [InlineData(0.25, 0.25)]
+  [InlineData(0.75, 0.4)]
+  [InlineData(0.1, 0.9)]
+  public void PlateDeformationScalesWithItsLoadInEveryCoordinate(double u, double v) {
+    // Between the pinpoints, each coordinate is the unit plate's Z times that coordinate of the load.
+    var uv = new gp_XY(u, v);
+    double unit = SolvedPlate().Evaluate(uv).Z();
+    Assert.True(unit > 0.01 && unit < 0.99);
+    AssertXYZ(SolvedPlate(new gp_XYZ(2, -3, 0.5)).Evaluate(uv), 2 * unit, -3 * unit, 0.5 * unit);
   }
 
   [Fact]
@@ -214,6 +276,17 @@
     var p = new gp_Pnt();
     surface.D0(0.5, 0.5, ref p);
     Check.Point(p, 0.5, 0.5, 1);
+    // Everywhere else too, the surface is the plane's point moved by the plate's deformation.
+    var plate = SolvedPlate();
+    var samples = new[] { 0.0, 0.25, 0.5, 0.75, 1.0 };
+    foreach (double u in samples)
+      foreach (double v in samples) {
+        gp_Pnt flat = plane.Value(u, v);
+        gp_XYZ move = plate.Evaluate(new gp_XY(u, v));
+        var moved = new gp_Pnt();
+        surface.D0(u, v, ref moved);
+        Check.Point(moved, flat.X() + move.X(), flat.Y() + move.Y(), flat.Z() + move.Z());
+      }
     surface.SetBounds(0, 1, 0, 1);
     var approx = new GeomPlate_MakeApprox(surface, 1e-4, 10, 8, 1e-3);
     Geom.Geom_BSplineSurface bspline = approx.Surface();
